The BorderColor and ShadowColor setters each carry their own copy of the same rule: compare red, green and blue, ignore alpha, write all three bytes, then raise one change notification. The explanation of that rule stands only beside the border copy, so a later correction to one colour can easily miss the other. Please have the rule stated and explained once, with both colours following it. Nothing should change for callers: the same assignments are stored or skipped, and PropertyChanged fires at the same moments with the same property names.

The two colour setters do the same thing with different bytes. Each reads its own getter into oldVal, tests R, G and B against the incoming value, writes three bytes on BaseObject if any of them differs, and then calls OnPropertyChanged once with its own name. The only real differences are which three bytes are written and which name is announced. Everything else, including the three-part condition, is repeated word for word.

The cost shows in the comments as much as in the code. The border setter explains why alpha is dropped and why the notification waits until all three bytes are in place. The shadow setter has only a short remark that one event follows the three writes. Someone who changes the comparison for one colour has nothing in the code to make the other follow, and the two would then disagree quietly about what counts as a change.

I want one private method, SetRgb, that holds the comparison and the order of store and notify. It takes the current colour, the new one, the property name and an Action that does the writing. Each setter then supplies just what is its own: its getter's value, its name and its three assignments. Action lives in System, and the lambda can use the setter's value directly, so the assignment lines keep their present wording.

A smaller step would be a helper that only answers whether two colours differ in RGB. That removes the repeated condition but leaves the check, write and notify sequence in both setters, and that order is the part that matters to listeners. Comparing whole Color values is not an option either. The getter builds its result with Color.FromRgb, which always gives alpha 255, so a half-transparent colour with the stored RGB would look different every time and raise an event for a write that changes nothing.

Take a border stored as 200, 0, 0. Assigning ARGB 128, 200, 0, 0 today finds R, G and B all equal, so no byte is written and no event is raised. Under SetRgb the same three comparisons are false, the Action is never called, and the result is the same. Assigning 200, 0, 1 differs in blue: today all three bytes are written and BorderColor is announced once, and afterwards the Action writes the same three bytes before SetRgb announces BorderColor. A shadow at 10, 20, 30 that is assigned 10, 20, 30 stays silent both ways.

The order inside SetRgb needs care. The Action has to run to completion before OnPropertyChanged, because a listener that reads the colour back during the event must find all three new bytes. The current colour is passed in from the getter, so it is read before anything is written, just as oldVal is now. The one added cost is a small delegate created on each assignment, even when the colour turns out to be equal. For a settings wrapper I consider that acceptable.

CopyFrom assigns BorderColor and ShadowColor through these setters, and the comment above those two lines describes the RGB comparison. It stays true, but I will point it at SetRgb, since that is where a reader should now look. BindableDrawingKeyFrame builds one of these wrappers and calls CopyFrom on it, and it relies only on the public surface, which keeps its names and types. The method is private and carries no DataMember attribute, so it adds nothing to the data contract. I leave the scalar properties alone: they compare one value and have no alpha rule or multi-byte write to share.

A test should run the same cases against both colours. An equal RGB with a different alpha should raise nothing and still read back with alpha 255. A change in only one channel, tried for each of the three, should raise exactly one event with the right property name. A handler that reads the colour during that event should get the complete new value. It is also worth checking that setting the border leaves the shadow bytes alone and the reverse, because a mixed-up lambda is the most likely slip here.

@@ -79,8 +79,9 @@
             this.AspectRatioOffset = src.AspectRatioOffset;
 
             // The KeyFrame keeps colours as separate red, green and blue bytes, so they are
-            // rebuilt into a Color here. The colour setters then compare only R, G and B, so
-            // source bytes 10, 20, 30 against stored 10, 20, 30 write nothing and raise no event.
+            // rebuilt into a Color here. Both colour setters go through SetRgb, which compares
+            // only R, G and B, so source bytes 10, 20, 30 against stored 10, 20, 30 write nothing
+            // and raise no event.
             this.BorderColor = Color.FromRgb(src.BorderRed, src.BorderGreen, src.BorderBlue);
             this.ShadowColor = Color.FromRgb(src.ShadowRed, src.ShadowGreen, src.ShadowBlue);
             this.BorderInsideSoftness = src.BorderInsideSoftness;
@@ -127,6 +128,23 @@
             this.BorderShapeFile = src.BorderShapeFile;
         }
 
+        /// <summary>
+        /// Shared by the two colour setters. Only R, G and B are compared, so alpha is ignored:
+        /// with 200, 0, 0 stored, assigning ARGB 128, 200, 0, 0 writes nothing and raises no
+        /// event, while 200, 0, 1 calls store and then raises PropertyChanged. Pass the property's
+        /// own getter value as current, so the comparison uses exactly the bytes the KeyFrame holds.
+        /// </summary>
+        private void SetRgb(Color current, Color value, string propertyName, Action store)
+        {
+            if (current.R != value.R || current.G != value.G || current.B != value.B)
+            {
+                // store writes all three bytes before the single notification, so listeners never
+                // see a half-updated colour.
+                store();
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
         #region Path Settings properties
         /// <summary>
         /// Like every scalar property below, the getter returns the KeyFrame field and the setter
@@ -250,22 +268,12 @@
             get { return Color.FromRgb(this.BaseObject.BorderRed, this.BaseObject.BorderGreen, this.BaseObject.BorderBlue); }
             set
             {
-                // Reads through the getter so the comparison uses exactly the three bytes the
-                // KeyFrame stores.
-                var oldVal = this.BorderColor;
-                // Only R, G and B are compared and stored, and alpha is dropped. Example: with
-                // 200, 0, 0 stored, assigning ARGB 128, 200, 0, 0 writes nothing and raises no
-                // event, and the getter still returns alpha 255. Assigning 200, 0, 1 writes all
-                // three bytes.
-                if (oldVal.R != value.R || oldVal.G != value.G || oldVal.B != value.B)
+                this.SetRgb(this.BorderColor, value, "BorderColor", () =>
                 {
-                    // All three bytes are written before the single notification, so listeners
-                    // never see a half-updated colour.
                     this.BaseObject.BorderRed = value.R;
                     this.BaseObject.BorderGreen = value.G;
                     this.BaseObject.BorderBlue = value.B;
-                    OnPropertyChanged("BorderColor");
-                }
+                });
             }
         }
 
@@ -278,15 +286,12 @@
             get { return Color.FromRgb(this.BaseObject.ShadowRed, this.BaseObject.ShadowGreen, this.BaseObject.ShadowBlue); }
             set
             {
-                var oldVal = this.ShadowColor;
-                if (oldVal.R != value.R || oldVal.G != value.G || oldVal.B != value.B)
+                this.SetRgb(this.ShadowColor, value, "ShadowColor", () =>
                 {
                     this.BaseObject.ShadowRed = value.R;
                     this.BaseObject.ShadowGreen = value.G;
                     this.BaseObject.ShadowBlue = value.B;
-                    // One event after all three shadow bytes are written.
-                    OnPropertyChanged("ShadowColor");
-                }
+                });
             }
         }
 
